A `Dictionary<string, TValue>` built with a `StringComparer` such as `OrdinalIgnoreCase` loses that comparer when it is saved and loaded. The loaded dictionary always uses the default comparer, so lookups that worked before saving miss afterwards, and keys differing only in case can be added twice.

Loading should restore the `OrdinalIgnoreCase`, `InvariantCulture` and `InvariantCultureIgnoreCase` comparers, also for an empty dictionary. Existing saved data must still load as it does now, and dictionaries with the default comparer must be saved exactly as today. Other comparers, other key types and other dictionary classes keep their present behaviour.

`Serialize` writes a field for every key and a field for every value, and then returns the `pinkObject`. Nothing in that sequence looks at how the dictionary compares its keys. `Deserialize` builds the closed `Dictionary<,>` type and calls `System.Activator.CreateInstance(dictTyp)`, which runs the parameterless constructor. The result therefore always has the default comparer, whatever the saved dictionary had. The comparer is part of the dictionary's behaviour, and it is dropped without any sign to the caller.

A concrete case shows the effect. Take a `Dictionary<string, int>` created with `StringComparer.OrdinalIgnoreCase` that holds `"Alpha"` with the value 1. Before saving, looking up `"alpha"` gives 1. The present code writes one `Key` field and one `Value` field, and the loaded dictionary does not find `"alpha"`. Adding `"ALPHA"` to the loaded dictionary also succeeds and leaves two entries, where the saved dictionary would have thrown an `ArgumentException`.

The comparer has to be in the saved data, because it cannot be inferred from the keys. I could put it in the `type` string, but that string holds the key and value type names joined by a colon, and a third part would change its meaning for anything that parses it. A separate field is safer. `Deserialize` picks out its keys with `i.id == "Key"`, and it pairs them with the `Value` fields, so a field with the id `Comparer` is simply passed over by code that does not know it. I append it after the values, so the keys and values keep their positions.

What goes into the field is a short name, not the comparer object. Passing the comparer itself through `Serializer.SerializeValue` would depend on the map knowing framework-internal comparer classes, which it probably does not, and it would tie saved data to runtime internals. A string is something the serializer already has to handle, since string keys take the same route. So I want a small fixed table from name to `StringComparer`, used in both directions, with a comment that the names are stored and must not be changed.

The table holds `OrdinalIgnoreCase`, `InvariantCulture` and `InvariantCultureIgnoreCase`. I leave `Ordinal` out on purpose: it treats strings as equal exactly when the default string comparer does, so writing it would add a field without changing any lookup. I also leave out the current-culture comparers, because their meaning depends on the machine and user that load the data. If the current culture happens to be the invariant one, such a comparer may be equal to an invariant entry and be saved under that name, which describes its behaviour correctly.

On the writing side, the comparer is only reachable through the generic `Comparer` property, while `Serialize` has just an `object` and an `IDictionary`. Reflection on the runtime type solves that. I restrict it to types whose generic definition is exactly `Dictionary<,>` and whose first argument is `string`. A subclass could hide the property or have different generic arguments, and a class such as `SortedDictionary<,>` exposes an ordering comparer instead of an equality comparer. Those types return no name, so they are saved as they are today. The match uses `Equals` on the table entry and not reference equality, because `StringComparer` implementations compare by what they do, and the property need not return the same instance.

On the reading side, the fields must be available before the dictionary is created, because the comparer can only be given to the constructor. So `obj.field` is read first, then the comparer is looked up, and only then is the instance made. The lookup runs only when `typKey` is `string`, since the constructor of a dictionary with another key type would not accept these comparers as the table declares them.

The constructor call needs care. Passing a null argument through `Activator.CreateInstance` would be ambiguous, because several one-parameter constructors of `Dictionary<,>` accept null. I therefore keep the present parameterless call when there is no comparer, and use the overload with an argument only when there is one. A real `StringComparer` fits only the constructor that takes an equality comparer, so that call resolves cleanly. This also means that data without the new field goes through the same construction as now.

A stored name that is not in the table gives the default comparer instead of an exception. The keys were distinct under the comparer that was saved, and for any comparer that treats identical strings as equal, they are also distinct under the default one, so the entries still load. The reverse case is stricter: if somebody edits saved data so that a case-insensitive dictionary contains both `"Alpha"` and `"ALPHA"`, adding the second key throws an `ArgumentException`. That is the same outcome that two identical keys already produce, and I do not want to hide it.

With the new code, the example dictionary is written as a `Key` field, a `Value` field and a `Comparer` field whose value is `OrdinalIgnoreCase`. After loading, `"alpha"` gives 1 and adding `"ALPHA"` throws. An empty dictionary with the same comparer now produces one field instead of none, which is needed because the comparer matters as soon as the first key is added. A `Dictionary<string, int>` with the default comparer matches nothing in the table and keeps its two fields.

Tests should round-trip each of the three named comparers and check a lookup that only that kind of comparer satisfies, together with an empty case-insensitive dictionary. They should also pin down that a default or `Ordinal` dictionary writes no `Comparer` field, that a dictionary with `int` keys is unaffected, that a `pinkObject` without the field loads with the default comparer, and that an unknown name does the same. It still has to be checked that no other consumer of these objects assumes every field is a key or a value.

@@ -4,6 +4,9 @@
  * rebuilds a Dictionary<,> of those types and pairs the i-th Key field with the i-th Value field.
  * Each key and value goes through Serializer.SerializeValue and DeserializeObject, so nested items
  * are written by the owning list serializer.
+ * A Dictionary<string,> with one of the comparers in NamedKeyComparers gets one more field at the
+ * end, tagged Comparer, that holds the name of the comparer. Without that field, reading uses the
+ * default comparer.
  */
 using Talrovel.Common.PinkPersistence.XML;
 using System.Collections;
@@ -18,6 +21,19 @@
 
     internal class DictionarySerializer : ObjectSerializerBase
     {
+        private const string ComparerFieldId = "Comparer";
+
+        // The names are part of the stored data and must not change. Ordinal is not listed because
+        // it finds the same keys as the default comparer. The current culture comparers are not
+        // listed because their meaning depends on where the data is read.
+        private static readonly Dictionary<string, System.StringComparer> NamedKeyComparers =
+            new Dictionary<string, System.StringComparer>
+            {
+                { "OrdinalIgnoreCase", System.StringComparer.OrdinalIgnoreCase },
+                { "InvariantCulture", System.StringComparer.InvariantCulture },
+                { "InvariantCultureIgnoreCase", System.StringComparer.InvariantCultureIgnoreCase }
+            };
+
         public override string SerializerId => "Dictionary";
 
         public DictionarySerializer(PinkObjectListSerializer serializer) : base(serializer)
@@ -37,8 +53,14 @@
             var typValue = typeNames.Length == 2 ? Serializer.PinkMap.GetType(typeNames[1]) : typeof(object);
 
             var dictTyp = gdictTyp.MakeGenericType(typKey, typValue);
-            var dict = (IDictionary)System.Activator.CreateInstance(dictTyp);
             var fields = obj.field;
+
+            // The comparer can only be set on construction. A null argument would match several
+            // constructors, so the default case uses the parameterless one.
+            var comparer = typKey == typeof(string) ? ReadKeyComparer(fields) : null;
+            var dict = (IDictionary)(comparer == null
+                ? System.Activator.CreateInstance(dictTyp)
+                : System.Activator.CreateInstance(dictTyp, comparer));
             if (fields != null)
             {
                 var keyList = fields.Where((i) => i.id == "Key").ToArray();
@@ -70,6 +92,21 @@
             return dict;
         }
 
+        private System.StringComparer ReadKeyComparer(IEnumerable<pinkObject> fields)
+        {
+            var comparerField = fields?.FirstOrDefault((i) => i.id == ComparerFieldId);
+            if (comparerField == null)
+                return null;
+
+            // An unknown name falls back to the default comparer, so the entries can still be read.
+            var name = Serializer.DeserializeObject(comparerField) as string;
+            System.StringComparer comparer = null;
+            if (name != null)
+                NamedKeyComparers.TryGetValue(name, out comparer);
+
+            return comparer;
+        }
+
         public override pinkObject Serialize(string id, object obj)
         {
             var dict = obj as IDictionary;
@@ -81,6 +118,11 @@
             fields.AddRange(dict.Keys.Cast<object>().Select(v => Serializer.SerializeValue("Key", v)));
 
             fields.AddRange(dict.Values.Cast<object>().Select(v => Serializer.SerializeValue("Value", v)));
+
+            var comparerName = FindKeyComparerName(obj);
+            if (comparerName != null)
+                fields.Add(Serializer.SerializeValue(ComparerFieldId, comparerName));
+
             return new pinkObject()
             {
                 id = id,
@@ -88,6 +130,28 @@
                 field = fields.ToArray(),
                 type = BuildDictionaryTypeName(obj.GetType())
             };
+        }
+
+        private static string FindKeyComparerName(object dictionary)
+        {
+            // Only a plain Dictionary<string,> is sure to come back with string keys and to expose
+            // an equality comparer. Every other dictionary is written without a comparer.
+            var dictTyp = dictionary.GetType();
+            if (!dictTyp.IsGenericType
+                || dictTyp.GetGenericTypeDefinition() != typeof(Dictionary<,>)
+                || dictTyp.GetGenericArguments()[0] != typeof(string))
+            {
+                return null;
+            }
+
+            var comparer = dictTyp.GetProperty("Comparer").GetValue(dictionary, null);
+            foreach (var named in NamedKeyComparers)
+            {
+                if (named.Value.Equals(comparer))
+                    return named.Key;
+            }
+
+            return null;
         }
 
         private string BuildDictionaryTypeName(System.Type dictionaryType)
